Looking up an import type or format name by file extension only works when the extension has its leading dot. A bare "las" silently gives the default type, although the documentation on the lookup says the opposite: that the dotted form fails. Matching upper-case extensions also depends on the machine's culture, so ".IFC" can be missed under Turkish settings. Please make the lookup accept an extension bare, with its dot or as a "*.las" style pattern, in any letter case on any machine. Dotted extensions must keep working, unknown ones must still give the default type, and the documentation should be correct.

The lookup is stricter than it looks, and its comments point callers the wrong way. The constructor splits each filter string on the semicolon and trims every pattern with FileFilterTrimChars, which holds a space and an asterisk but no dot. The dot therefore survives, and "*.las" ends up in ImportTypeByFileExtension as ".las". The comment beside that loop says a pattern such as "*.glb" becomes "glb", and the summary on GetImportType says that ".ifc" is not found. Both are the reverse of what happens.

GetImportType only lowercases its argument before asking the dictionary. With ".las" it finds ImportTypes.ImportFaroLas. With "las" it asks for a key that does not exist, TryGetValue leaves importType at its default, and the caller gets default(ImportTypes) with no sign that the spelling was the trouble. GetFileFormat(string) goes through the same method, so it inherits the same miss. Anyone who follows the documentation and strips the dot lands exactly there.

Correcting only the comments would be honest, but it would leave a needless trap. An extension is commonly written with or without its dot, and this class itself hands out filters in the pattern form. I want the three spellings to mean the same thing, and the cheapest reliable way is to reduce both sides to one key with one function. If the constructor and GetImportType both call ToExtensionKey, the map and the question put to it cannot drift apart again, which is how the comments and the behaviour came to disagree here.

For the key itself I choose the form without the dot, because that is what the existing comments already promise. ToExtensionKey trims spaces and asterisks as the constructor does today, then drops a single leading dot if there is one. Adding the dot to FileFilterTrimChars would be shorter, but Trim works on both ends and on repeated characters, so "las." and "..las" would quietly become valid too. Removing at most one dot from the front keeps the accepted set to the spellings I mean to support.

Letter case is the second half of the problem. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless one. An upper-case ".IFC" then turns into a string that cannot match a key made from "*.ifc", while the same file is recognised on a machine with English settings. Giving the dictionary StringComparer.OrdinalIgnoreCase settles this in one place, and neither side needs lowercasing any more. ToLowerInvariant on both sides would also serve, but it has to be remembered twice.

Worked through with values: today "las" stays "las", the stored key is ".las", and the result is the default type. With the shared key function the pattern "*.las" is stored as "las", and "las", ".las" and "*.las" all reduce to "las", so each gives ImportFaroLas. ".LAZ" is stripped to "LAZ" and matches "laz" through the comparer, giving the same type that it gives today by way of lowercasing.

The awkward inputs keep their present results. An empty string, which Path.GetExtension returns for a file with no extension, stays empty and matches nothing, so the default type still comes back. The length check before reading the first character is there for that case. A null extension still throws NullReferenceException, now from the Trim call rather than from ToLower, and the summary goes on saying so. An extension that no filter lists still gives the default without complaint.

Callers need no change. The scheduler's import task list passes the result of Path.GetExtension to GetFileFormat, so it already uses the dotted form and keeps its answer. The export code passes a variable named extension to GetImportType, and I still have to check which form it holds. If it is ever bare, the serializer will now receive the real type instead of the default, which is probably what was intended, but it is a visible difference.

I am deliberately not accepting whole file names or a list such as "*.las;*.laz". A path needs its own decision about names without an extension, and a list could name more than one type. The parameter documentation says that one extension is expected, so the boundary is written down. Inside the constructor I replace the Array.ForEach lambda with a plain nested loop, since the call to the key function reads better there, and a later type still wins when two filters list the same extension.

A test should pin down that "las", ".las", "*.las" and ".LAS" all give ImportFaroLas, and that GetFileFormat returns the same text for the bare and dotted forms. It should check that an empty string and an unknown extension give default(ImportTypes), and that "..las" does too. One case should set the current culture to tr-TR and look up ".IFC", because on an English machine that failure never shows.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// Maps import types to display names and file filters, and maps extensions back to types. The
 	/// extension map is built from FilesFilters, so a new format added there is found by
-	/// GetImportType automatically.
+	/// GetImportType automatically. Filter patterns and looked-up extensions go through the same
+	/// ToExtensionKey, so an extension may be given bare ("glb"), with its dot (".glb") or as a
+	/// pattern ("*.glb").
 	/// </summary>
 	public static class ImportTypesConverter {
 		private static readonly char[] FileFilterSplitChars = new char[] { ';' };
 		private static readonly char[] FileFilterTrimChars = new char[] { ' ', '*' };
+		// Not one of the trim chars: only a single leading dot belongs to the extension syntax.
+		private const char ExtensionDot = '.';
 
 		static ImportTypesConverter() {
 			ImportTypeNamesWithExtensions = new Dictionary<ImportTypes, string>() {
@@ -46,11 +50,15 @@
 				{ ImportTypes.ImportFaroLas, "*.fls;*.fws;*.lsproj;*.las;*.laz" },
 			};
 
-			ImportTypeByFileExtension = new Dictionary<string, ImportTypes>();
+			// The comparer ignores letter case without regard to the current culture. Lowercasing
+			// by culture would turn "IFC" into a different word under Turkish settings.
+			ImportTypeByFileExtension = new Dictionary<string, ImportTypes>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (var ff in FilesFilters) {
-				// Each pattern such as "*.glb" becomes the key "glb", trimmed and lowercased. If
-				// an extension appears under two types, the later entry wins.
-				System.Array.ForEach(ff.Value.Split(FileFilterSplitChars, System.StringSplitOptions.RemoveEmptyEntries), ext => ImportTypeByFileExtension[ext.Trim(FileFilterTrimChars).ToLower()] = ff.Key);
+				// Each pattern such as "*.glb" becomes the key "glb". If an extension appears
+				// under two types, the later entry wins.
+				foreach (var pattern in ff.Value.Split(FileFilterSplitChars, System.StringSplitOptions.RemoveEmptyEntries)) {
+					ImportTypeByFileExtension[ToExtensionKey(pattern)] = ff.Key;
+				}
 			}
 		}
 
@@ -83,20 +91,41 @@
 			return ImportTypeNames.TryGetValue(types, out var result) ? result : null;
 		}
 
+		/// <summary>
+		/// Returns the display name of the format that the given extension belongs to, or null
+		/// when there is no display name for its import type.
+		/// </summary>
+		/// <param name="extension">
+		/// A single extension, in any of the forms that GetImportType accepts.
+		/// </param>
 		public static string GetFileFormat(string extension) {
 			var importType = GetImportType(extension);
 			return ImportTypeNamesWithExtensions.TryGetValue(importType, out var result) ? result : null;
 		}
 
 		/// <summary>
-		/// Keys are stored without the dot, so an extension from Path.GetExtension, such as ".ifc",
-		/// is not found, and the result is default(ImportTypes). A null extension throws
-		/// NullReferenceException.
+		/// Returns the import type whose file filter lists the given extension. Letter case does
+		/// not matter. An extension that no filter lists gives default(ImportTypes). A null
+		/// extension throws NullReferenceException.
 		/// </summary>
+		/// <param name="extension">
+		/// A single extension: bare ("ifc"), as Path.GetExtension returns it (".ifc") or as a
+		/// filter pattern ("*.ifc"). File names and lists of patterns are not accepted.
+		/// </param>
 		public static ImportTypes GetImportType(string extension) {
-			extension = extension.ToLower();
-			ImportTypeByFileExtension.TryGetValue(extension, out var importType);
+			ImportTypeByFileExtension.TryGetValue(ToExtensionKey(extension), out var importType);
 			return importType;
+		}
+
+		/// <summary>
+		/// Reduces an extension or a filter pattern to the form used as a key in
+		/// ImportTypeByFileExtension: no spaces or asterisks around it and no leading dot. Letter
+		/// case is left to the comparer of the dictionary.
+		/// </summary>
+		private static string ToExtensionKey(string extension) {
+			var key = extension.Trim(FileFilterTrimChars);
+			// A file without an extension gives an empty string, which stays empty.
+			return key.Length > 0 && key[0] == ExtensionDot ? key.Substring(1) : key;
 		}
 	}
 }
